Level2_5.getLevel places several entries at exactly the same leading value: a pair at 6.5, three at 8.5, and pairs at 27.5, 30.5 and 31.5. Anyone who wants a gentler run of this level has to alter the list for everybody.

Let a caller of getLevel ask for a gap between such entries. All entries must stay, in their present order. A gap that is negative, or large enough to reach the next entry along, should be refused with ArgumentOutOfRangeException. Calling getLevel with no argument must give exactly what it gives today.

The list is written as a run of Push calls, each building a GameElement whose first argument is a leading float that climbs as the list goes on. It is probably the moment at which the element appears, though the class that reads it would confirm that. In five spots the float does not climb: the acrimsat entry at 6.5 repeats the value of the Meteor2 before it, three entries carry 8.5, and there are pairs at 27.5, 30.5 and 31.5.

Those repeats are written as plain literals, so a caller has no say in them. Somebody who wants the same level with the doubled-up entries separated can only rewrite the literals, and that alters the level for every player. What is missing is a way to ask for the separation at the call, with the present layout as the starting point.

I want the option to be a number and not a yes/no switch. How far apart two elements must be before the moment feels fair is a tuning question, and a switch would bury one answer in this class. A stagger given in the same unit as the leading value lets the caller settle it. The first entry of each group stays where it is, the second moves by one stagger, and the third entry at 8.5 moves by two, so that it does not simply form a new pair with the second.

I considered leaving out the extra entries in the gentler form. That is easy to write, but it changes what the level contains: an acrimsat, a Meteorite3, a minimeteorite01 and an hst would be among the losses. Moving them keeps the content and touches only the coincidence. I also considered walking the finished array and adjusting the entries there, but the array is untyped, so that means casting each element back and relying on its leading value being readable and writable. Adding the stagger where each entry is built needs neither.

The way in has to be a second getLevel and not an optional parameter on the present one. The level registration hands Level2_5.getLevel by name to a LevelLoader, and a method with an optional parameter does not convert to a delegate that takes none. With two overloads the conversion still picks the one without parameters. That one calls the new overload with 0f, so there is a single list to maintain, and adding zero to 6.5 or 8.5 leaves the value exactly as it is.

The upper limit comes from the list itself. After the pair at 27.5 the next entry is at 28, which leaves room for less than 0.5. After the three at 8.5 the next is at 9.5, and since the last of them moves by two staggers, that too leaves less than 0.5 per step. The other places are looser: 6.5 is followed by 7.5, and 30.5 by 31.5. So one bound of 0.5, exclusive, keeps the leading values ascending everywhere. Ascending order probably matters to whatever consumes the list, and I would rather guarantee it than find out otherwise.

Values outside that range should be refused and not clamped, because a clamped value would give a layout that the caller did not ask for. A negative stagger would put the second entry of a group ahead of the first. I write the condition as a negated range test so that NaN fails it as well; comparing for below zero or at least 0.5 would let NaN through into the leading values. The check goes first in the method, because building the level also sets the global time scale to 0.8, and a refused call should not leave that behind.

Take a stagger of 0.25. Today the acrimsat after the 6.5 Meteor2 is at 6.5 as well, and the group at 8.5 reads 8.5, 8.5, 8.5. With the option those become 6.75 and 8.5, 8.75, 9, still ahead of the 9.5 entry. The later pairs become 27.5 and 27.75, 30.5 and 30.75, and 31.5 and 31.75. A stagger of 0.5 would put the second 27.5 entry on top of the one at 28, so it is rejected, as is -0.25.

One consequence deserves a mention: the final hst entry moves too, so the last leading value can rise from 31.5 to just under 32. If anything treats a fixed moment as the end of the level, that still has to be checked before a caller uses a large stagger. The comments beside the groups at 6.5, 8.5 and 31.5 state that the values are shared, which will hold only for a stagger of zero, so they need to say so.

A test should pin that the call without an argument and the call with 0f give the same leading values in the same order, and that 0.25 gives the values above with no entry missing. It should also check that -0.25, 0.5 and NaN each throw ArgumentOutOfRangeException and leave the time scale as it was, and that a value close under the limit, such as 0.4, still yields an ascending list, with 9.3 before 9.5 and 27.9 before 28.

@@ -4,6 +4,7 @@
  * and returns it. Vector3.zero, 15f and false fill the same slots in every entry, while the name,
  * leading float, third number, position-like Vector3, seventh float and optional trailing integer
  * vary. Compared with the other levels, acrimsat entries appear far more often here.
+ * Some entries share a leading float; a caller can pass a stagger to pull those apart.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 [Serializable]
 public class Level2_5
     {
+        // The second entry at 27.5 has to stay before 28, and the third at 8.5, which moves by two
+        // staggers, before 9.5. Both leave room for less than this.
+        private const float StaggerLimit = 0.5f;
+
         /// <summary>
         /// Empty constructor; getLevel is static and needs no instance.
         /// </summary>
@@ -24,6 +29,28 @@
         /// </summary>
         public static UnityScript.Lang.Array getLevel()
         {
+            return getLevel(0f);
+        }
+
+        /// <summary>
+        /// Builds the same entries in the same order, but pulls apart those that share a leading
+        /// value: the second of a group moves by one stagger, the third by two.
+        /// </summary>
+        /// <param name="stagger">
+        /// Step added within a group, in the unit of the leading value. Zero keeps groups together.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// stagger is negative, not a number, or so large that an entry would reach the next one.
+        /// </exception>
+        public static UnityScript.Lang.Array getLevel(float stagger)
+        {
+            // Checked first, so that a refused call leaves the global time scale alone. The negated
+            // form also refuses NaN.
+            if (!(stagger >= 0f && stagger < StaggerLimit))
+            {
+                throw new ArgumentOutOfRangeException("stagger", "stagger must be at least 0 and below " + StaggerLimit);
+            }
+
             // The array is untyped, so readers cast each element back to GameElement.
             UnityScript.Lang.Array l = new UnityScript.Lang.Array();
 
@@ -39,13 +66,14 @@
 l.Push(new GameElement(5.5f, "Meteor2",2f, new Vector3(6,0,16), Vector3.zero, 15f, 35f, false, 3));
 l.Push(new GameElement(6f, "Meteorite3",2f, new Vector3(5,15,-16), Vector3.zero, 15f, 35f, false, 4));
 l.Push(new GameElement(6.5f, "Meteor2",2f, new Vector3(5,-16,-10), Vector3.zero, 15f, 35f, false, 3));
-// Three entries here share leading value 6.5 or 8.5 with a neighbour; Push keeps written order
-// among them.
-l.Push(new GameElement(6.5f, "acrimsat",4f, new Vector3(2,18,-16), Vector3.zero, 15f, 20f,false));
+// Three entries here share leading value 6.5 or 8.5 with a neighbour when stagger is 0, and
+// follow that neighbour by the stagger otherwise. The last one at 8.5 moves twice as far, so it
+// does not pair up with the one before it. Push keeps written order among them.
+l.Push(new GameElement(6.5f + stagger, "acrimsat",4f, new Vector3(2,18,-16), Vector3.zero, 15f, 20f,false));
 l.Push(new GameElement(7.5f, "minimeteorite01",3f, new Vector3(2,-10,-16), Vector3.zero, 15f, 25f,false));
 l.Push(new GameElement(8.5f, "minimeteorite3",3f, new Vector3(2,5,15), Vector3.zero, 15f, 25f,false));
-l.Push(new GameElement(8.5f, "Meteorite3",2f, new Vector3(6,7,-16), Vector3.zero, 15f, 35f, false, 4));
-l.Push(new GameElement(8.5f, "minimeteorite01",3f, new Vector3(2,-5,16), Vector3.zero, 15f, 25f,false));
+l.Push(new GameElement(8.5f + stagger, "Meteorite3",2f, new Vector3(6,7,-16), Vector3.zero, 15f, 35f, false, 4));
+l.Push(new GameElement(8.5f + 2f * stagger, "minimeteorite01",3f, new Vector3(2,-5,16), Vector3.zero, 15f, 25f,false));
 l.Push(new GameElement(9.5f, "minimeteorite01",3f, new Vector3(2,0,-16), Vector3.zero, 15f, 25f,false));
 l.Push(new GameElement(10.5f, "Meteorite3",2f, new Vector3(6,7,16), Vector3.zero, 15f, 35f, false, 4));
 l.Push(new GameElement(11.5f, "Meteorite3",2f, new Vector3(6,8,-16), Vector3.zero, 15f, 35f, false, 4));
@@ -72,16 +100,18 @@
 l.Push(new GameElement(25.5f, "Meteor2",2f, new Vector3(7,-17,5), Vector3.zero, 15f, 35f, false, 3));
 l.Push(new GameElement(26.5f, "acrimsat",3f, new Vector3(2,-14,-16), Vector3.zero, 15f, 20f,false));
 l.Push(new GameElement(27.5f, "Meteorite01",2f, new Vector3(5,17,-6), Vector3.zero, 15f, 35f, false, 3));
-l.Push(new GameElement(27.5f, "acrimsat",3f, new Vector3(3,16,16), Vector3.zero, 15f, 20f,false));
+// The next entry is only 0.5 further on, which is one of the two places that set StaggerLimit.
+l.Push(new GameElement(27.5f + stagger, "acrimsat",3f, new Vector3(3,16,16), Vector3.zero, 15f, 20f,false));
 l.Push(new GameElement(28f, "Meteorite01",2f, new Vector3(5,15,7), Vector3.zero, 15f, 35f, false, 3));
 l.Push(new GameElement(29f, "acrimsat",3f, new Vector3(2,-16,5), Vector3.zero, 15f, 20f,false));
 l.Push(new GameElement(29.5f, "acrimsat",3f, new Vector3(2,-10,-17), Vector3.zero, 15f, 20f,false));
 l.Push(new GameElement(30.5f, "Meteorite3",2f, new Vector3(6,12,-17), Vector3.zero, 15f, 35f, false, 4));
-l.Push(new GameElement(30.5f, "acrimsat",3f, new Vector3(2,17,-9), Vector3.zero, 15f, 20f,false));
+l.Push(new GameElement(30.5f + stagger, "acrimsat",3f, new Vector3(2,17,-9), Vector3.zero, 15f, 20f,false));
 l.Push(new GameElement(31.5f, "Meteorite3",2f, new Vector3(7,-17,8), Vector3.zero, 15f, 35f, false, 4));
-// The last two entries share leading value 31.5, as do the pair at 30.5 and the pair at 27.5, and
-// Push keeps each pair in written order.
-l.Push(new GameElement(31.5f, "hst", 2.5f, new Vector3(2,-17,-5), Vector3.zero, 15f, 25f,false,2));
+// With a stagger of 0 the last two entries share leading value 31.5, as do the pair at 30.5 and
+// the pair at 27.5. Otherwise the second of each pair comes later by the stagger, which also
+// moves the end of the list. Push keeps each pair in written order.
+l.Push(new GameElement(31.5f + stagger, "hst", 2.5f, new Vector3(2,-17,-5), Vector3.zero, 15f, 25f,false,2));
 
 
 
